When a position's design code is not among the loaded ones, it is silently switched to whichever code was loaded first. Let the code that sets up the service state which codes it prefers as replacement, in order. Without a preference, behaviour must stay as it is.

After loading, the service checks whether the position's design code matches the ID of any loaded code. If none matches and at least one code is loaded, it assigns this.First().ID. That value comes from enumerating the service, so the replacement depends on load order and not on which code is a sensible successor. A design code probably drives the calculation rules applied to a position, so this is a weak basis for the choice, and nothing lets the surrounding program influence it.

I want an ordered list of preferences instead of a single preferred code, because any one preferred code may itself be missing from the database. The first entry that is actually loaded wins. Sorting the loaded codes by some built-in rule would be an alternative, but it would hard-code a domain decision here and change the result for everyone. An internal settable property fits better than a constructor argument: DesignCodeServiceFactory creates the service with new DesignCodeService(), and that call keeps compiling and leaves the property null. The list has to be set before the load-finished callback runs, since the replacement is chosen there; I state that in its comment.

Suppose the loaded codes enumerate as B, C and the position holds A. Today it becomes B. With preferences C, B it becomes C. With a preference only for D, which is not loaded, it still becomes B, and the same holds for a null or empty list. If the position already holds C, the surrounding condition is false and preferences play no part. The existing Count() > 0 check also still guards the final First(), so an empty set of codes leaves the position untouched.

The lookup uses ContainsKey on Values, which relies on the dictionary being keyed by the same ID that the condition compares; the key type suggests so. The header comment says the replacement is always the first loaded code, which stops being true, so it needs rewording. Tests should pin down the preference order, skipping of codes that are not loaded, and the unchanged result when no preference is given.

@@ -3,7 +3,8 @@
  * an indexer and enumeration. The dictionary starts empty and is filled in the load-finished
  * callback from the factory service's design-code factory, which is given the database service.
  * After that, if a view controller service exists and the current position's design code is not
- * among the loaded codes, that code is replaced by the first loaded one.
+ * among the loaded codes, that code is replaced by the first preferred code that is loaded, or
+ * by the first loaded one if there is no such preference.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,25 @@
 
         private Dictionary<Design.EDesignCode, Design.IDesignCode> Values { get; set; }
 
+        /// <summary>
+        /// Replacements for a design code that was not loaded, most preferred first. May be null.
+        /// Must be set before OnApplicationServiceLoadFinished is called.
+        /// </summary>
+        internal IList<Design.EDesignCode> PreferredDesignCodes { get; set; }
+
+        private Design.EDesignCode GetReplacementDesignCode()
+        {
+            if (this.PreferredDesignCodes != null)
+            {
+                foreach (var code in this.PreferredDesignCodes)
+                {
+                    if (this.Values.ContainsKey(code))
+                        return code;
+                }
+            }
+            return this.First().ID;
+        }
+
         #endregion
 
 
@@ -127,7 +147,7 @@
                     if (!this.Any(n => n.ID == pos.Common.DesignCode)
                         && this.Count() > 0)
                     {
-                        pos.Common.DesignCode = this.First().ID;
+                        pos.Common.DesignCode = this.GetReplacementDesignCode();
                     }
                 }
             }
